The screen tests check the saved level and texts across games, but the settings only within one run. Nothing shows that language, music and sound choices survive into a later game on the same save folder, or that the splash respects a blocked sound. Nothing shows the switches turn back on, or that finishing the story lets a later game continue. The fresh texts file after a lost one is counted only in memory, and Escape is tried only on the title. I want these save and settings paths pinned down.

The file drives the game through a small script runner. `new Game()` starts at the splash, `Game.At` jumps to a scene, `Run` returns what was printed, and `new Game(dir)` builds a second game on the same save folder. The header says that second game sees what the first one wrote. The tests use that promise only for the saved level and texts, in the Continue test. The settings test flips language, music and sound and checks them within the same run. It never checks that they come back in a later game on the same `Dir`. That is the gap that matters most for players, so it is where most of the new coverage goes.

The first new case sets language, music and sound in one game, builds `new Game(first.Dir)` and loads the title. It should come up with "Nuevo juego" on the New game label and no "sound" line in the output. `getLanguage`, `getBlockMusic` and `getBlockSound` should all return 1, and bgMusic should be muted. The existing settings test already reads bgMusic this way after a title reload, so the same lookup should work after `load title` in a fresh game. Whether these values live in the save folder or elsewhere still has to be checked against how `Game(dir)` reloads state. The header promises it, and the test will show it.

The second new case covers toggling back. Today only the music switch is shown turning off and then on again, and only as the last step of the long settings test. The language and sound switches are never shown going back. I tap all three switches, then tap music, sound and language a second time. After the language tap the music label should read "Music: On". That is the only English text the file already shows for it, so I tap music back first and never need the English wording for "off". `getLanguage`, `getBlockMusic` and `getBlockSound` should read 0. After `tap setBack` and `wait 4` the output should hold "scene title" and the English "New game" label, and bgMusic should no longer be muted.

For sound in that case I assert the output does contain "sound". The existing comment "With sound blocked, the reload plays nothing" only makes sense if the reload plays something when sound is on, so this is the positive side of a check the file already makes. I keep it as a bare "sound" substring instead of guessing which clip plays.

The splash is the first thing a returning player hears, and today only its unblocked path is tested. Within two seconds it shows the open eye and plays `splashScr`. I add a case that blocks sound from the settings screen, builds a new game on the same `Dir` and runs the same timeline: wait 0.6, then 1, then 2. It expects the `eyeOpen` texture and the title scene, and no "sound" in either of those outputs. This also tests persistence, since the block has to survive into the new game before the splash runs.

The title test says Continue shows once level 3 is saved, but it only checks that in Spanish, after it has also changed the language. I split that step. First I save level 3 and check that "GUIContinue" appears with the language still at its default, and only then switch to language 1 and keep the existing Spanish checks. I check only the object name, not the English label, because the file never states that text. The comment above it changes to match: Continue shows once level 3 is saved, and in Spanish for language 1.

In the New game test, the file on disk is checked for ids 1 to 40, all unread. The in-memory `WigoGame.te` that later screens read is never checked. New game rewrites texts.xml, so `te` should hold the same 40 unread entries. I add a length check of 40 and a check that none is viewed. That keeps the memory and the file in step. The Continue test already reads `te` after a load, so this is the same kind of check.

The Continue test has the opposite gap. When texts.xml is deleted, its comment says Continue "writes a fresh file of 40 entries". The checks only confirm that the file exists and that `WigoGame.te.Texts.Length` is 40, and that count is in memory, not the file. I load the written file with `TextElements.Load`, the same way the New game test does. I then assert ids 1 to 40 and that none is viewed, and the comment now says the 40 entries are unread. The earlier mark on text 7 was lost with the deleted file, so nothing in the fresh file should be viewed.

The story test ends with `getLvl()` equal to 1 after the third tap, but never shows that this level is saved. Nothing yet shows that finishing the intro lets a later session continue. I add a `new Game(game.Dir)` that loads the title, waits 4 and taps GUIContinue, and expect "scene lvl01". This ties the intro's save to the Continue path the file already trusts for lvl04.

Escape is checked only on the title, yet the test name claims it quits anywhere outside a room. I turn the test into a theory over "title" and "intro", both passed to `Game.At`. The intro is the other scene outside the rooms that the file reaches directly. I leave the settings panel out. It lives on the title scene, and Escape might close it instead of quitting, which the file gives no basis to assert.

Here is an example with values. Today, after `tap setLanguage`, `tap setMusic` and `tap setSound` in one game, nothing is checked in a later game on the same folder. With the new case, `new Game(first.Dir).Run("load title", "wait 4")` must print "GUINewGameTxt: \"Nuevo juego\"\n" and no "sound", and the three getters must return 1, 1, 1. A second example is the deleted texts.xml. Today the test passes as long as the file exists and memory holds 40 entries. Now the file itself must list ids 1 through 40 with `viewed` false, matching what New game writes.

I use nothing new from the runner: `Run`, `Dir`, `At`, the `WigoGame` getters and setters, `TextElements.Load` and `GameObject.Find` all appear in the file already. The theory uses xUnit's `Theory` and `InlineData` from the `Xunit` namespace the file already imports, so no new using is needed. Every existing assertion stays as it is, so no check is dropped or loosened. The only rewording is in comments whose meaning the new checks sharpen.

The header comment gets one clause. It now says a second Game on the same Dir sees both the saved level and texts and the language, music and sound settings. Several of the new cases rely on exactly that, and the header should say what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Covers the screens outside the rooms (splash, title, intro and settings) and the saves that New
  * game and Continue read and write. new Game() starts at the splash and Game.At jumps to a named
- * scene. A second Game built on the same Dir sees the files the first one wrote.
+ * scene. A second Game built on the same Dir sees the files the first one wrote, both the saved
+ * level and texts and the language, music and sound settings.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,23 @@
 	}
 
 	[Fact]
+	public void SplashStaysSilentWhenSoundWasBlockedInAnEarlierGame()
+	{
+		Game first = Game.At("title");
+		first.Run("wait 4", "tap GUISettings", "tap setSound");
+
+		// The block is saved, so the next splash opens the eye without its sound.
+		Game next = new Game(first.Dir);
+		Assert.Contains("GUILogo: texture eyeClosed", next.Run("wait 0.6"));
+		string eye = next.Run("wait 1");
+		Assert.Contains("GUILogo: texture eyeOpen", eye);
+		Assert.DoesNotContain("sound", eye);
+		string title = next.Run("wait 2");
+		Assert.Contains("scene title", title);
+		Assert.DoesNotContain("sound", title);
+	}
+
+	[Fact]
 	public void TitleShowsTowerTitleAndButtonsInTurnWithContinueOnlyWhenSaved()
 	{
 		Game game = new Game();
@@ -35,11 +53,12 @@
 		Assert.Contains("GUIGameTitle", game.Run("wait 1"));
 		string buttons = game.Run("wait 1");
 		Assert.Contains("GUINewGameTxt: \"New game\"\n", buttons);
-		// Continue stays away while no level is saved; once level 3 is saved it shows, in Spanish
-		// for language 1.
+		// Continue stays away while no level is saved; once level 3 is saved it shows, and in
+		// Spanish for language 1.
 		Assert.DoesNotContain("GUIContinue", buttons);
 
 		WigoGame.setLvl(3);
+		Assert.Contains("GUIContinue", game.Run("load title", "wait 4"));
 		WigoGame.setLanguage(1);
 		string saved = game.Run("load title", "wait 4");
 		Assert.Contains("GUIContinueTxt: \"Continuar\"\n", saved);
@@ -63,6 +82,9 @@
 		TextElements saved = TextElements.Load(Path.Combine(game.Dir, "texts.xml"));
 		Assert.Equal(Enumerable.Range(1, 40), saved.Texts.Select(t => t.id));
 		Assert.DoesNotContain(saved.Texts, t => t.viewed);
+		// The texts in memory match the rewritten file.
+		Assert.Equal(40, WigoGame.te.Texts.Length);
+		Assert.DoesNotContain(WigoGame.te.Texts, t => t.viewed);
 	}
 
 	[Fact]
@@ -83,10 +105,13 @@
 		File.Delete(Path.Combine(first.Dir, "texts.xml"));
 		Game fresh = new Game(first.Dir);
 		// With texts.xml gone, Continue still loads the room and writes a fresh file of 40
-		// entries.
+		// unread entries, ids 1 to 40.
 		Assert.Contains("scene lvl04", fresh.Run("load title", "wait 4", "tap GUIContinue"));
 		Assert.True(File.Exists(Path.Combine(first.Dir, "texts.xml")));
 		Assert.Equal(40, WigoGame.te.Texts.Length);
+		TextElements written = TextElements.Load(Path.Combine(first.Dir, "texts.xml"));
+		Assert.Equal(Enumerable.Range(1, 40), written.Texts.Select(t => t.id));
+		Assert.DoesNotContain(written.Texts, t => t.viewed);
 	}
 
 	[Fact]
@@ -117,6 +142,44 @@
 		Assert.True(GameObject.Find("bgMusic").GetComponent<AudioSource>().mute);
 
 		game.Run("tap GUISettings", "tap setMusic");
+		Assert.False(GameObject.Find("bgMusic").GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
+	public void SettingsAreSavedForTheNextGameOnTheSameDir()
+	{
+		Game first = Game.At("title");
+		first.Run("wait 4", "tap GUISettings", "tap setLanguage", "tap setMusic", "tap setSound");
+
+		// A second Game on the same Dir comes up in Spanish with music and sound still blocked.
+		Game next = new Game(first.Dir);
+		string title = next.Run("load title", "wait 4");
+		Assert.Contains("GUINewGameTxt: \"Nuevo juego\"\n", title);
+		Assert.DoesNotContain("sound", title);
+		Assert.Equal(1, WigoGame.getLanguage());
+		Assert.Equal(1, WigoGame.getBlockMusic());
+		Assert.Equal(1, WigoGame.getBlockSound());
+		Assert.True(GameObject.Find("bgMusic").GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
+	public void SettingsSwitchesTurnBackOnASecondTap()
+	{
+		Game game = Game.At("title");
+		game.Run("wait 4", "tap GUISettings", "tap setLanguage", "tap setMusic", "tap setSound");
+
+		// Each switch is a toggle: a second tap restores music, sound and English.
+		game.Run("tap setMusic", "tap setSound");
+		Assert.Contains("setMusicTxt: \"Music: On\"", game.Run("tap setLanguage"));
+		Assert.Equal(0, WigoGame.getLanguage());
+		Assert.Equal(0, WigoGame.getBlockMusic());
+		Assert.Equal(0, WigoGame.getBlockSound());
+
+		string back = game.Run("tap setBack", "wait 4");
+		// With sound back on, the reload plays again.
+		Assert.Contains("sound", back);
+		Assert.Contains("scene title", back);
+		Assert.Contains("GUINewGameTxt: \"New game\"\n", back);
 		Assert.False(GameObject.Find("bgMusic").GetComponent<AudioSource>().mute);
 	}
 
@@ -132,12 +195,18 @@
 		Assert.Contains("GUIStory: \"- In war times", game.Run("wait 1", "tap 600 300"));
 		Assert.Contains("scene lvl01", game.Run("tap 600 300"));
 		Assert.Equal(1, WigoGame.getLvl());
-	}
-
-	[Fact]
-	public void EscapeOutsideARoomQuits()
-	{
-		Game game = Game.At("title");
+
+		// The level is saved, so a second Game on the same Dir offers Continue into lvl01.
+		Game next = new Game(game.Dir);
+		Assert.Contains("scene lvl01", next.Run("load title", "wait 4", "tap GUIContinue"));
+	}
+
+	[Theory]
+	[InlineData("title")]
+	[InlineData("intro")]
+	public void EscapeOutsideARoomQuits(string scene)
+	{
+		Game game = Game.At(scene);
 		Assert.EndsWith("quit\n", game.Run("key Escape"));
 	}
 }
